Opening a grid that has no saved layout yet hides its toolbar, even when the designer turned it on, and the next save then stores the toolbar as hidden for good. Column widths are also unreliable on restore: when columns fill the available space, a width can be lost as columns are shown or hidden after it is set. A grid without a saved layout should keep its designed toolbar and columns, with an empty sort string, and a saved layout should come back with its stored visibility and widths. Existing configuration files must stay valid.

GetConfig is meant to put back what SetConfig stored, but on a grid's first use there is nothing stored, and it still changes the grid. It asks GetSection for the section, and GetSection never reports that a section is missing. It creates a NormeLinGridViewExSection, adds it to the in-memory configuration and returns it, so GetConfig cannot tell that object from one read out of the file.

The consequence is in the assignment of ShowBar to _dgv.ShowToolBar. The comment in GetConfig already says that a section created just now yields default values for the toolbar flag and the sort string. The default of a boolean setting is false, so a grid designed with its toolbar on loses it the first time GetConfig runs. The columns do not suffer in this way, because each one changes only when its own entry is found.

The damage then becomes permanent. SetConfig copies _dgv.ShowToolBar into the section and saves the file, so the false that came from a default is written as if the user had chosen it. From then on every load hides the toolbar legitimately, and only the user can bring it back.

As a concrete case, take a grid with ShowToolBar true and no section in the file. Under the present lines GetSection returns an empty section, ShowBar reads false, the toolbar disappears, and the next SetConfig stores false. Under the new lines the lookup succeeds with a null section, ShowToolBar stays true, the sort string becomes empty, and SetConfig creates the section with true in it.

The cause is that one method serves both reading and saving, while only saving has any reason to create a section. I therefore split it. FindSection looks the section up and creates nothing, and GetSection calls it and adds the group and section only when they are missing. GetConfig uses the first and SetConfig the second. A flag set by GetSection to say "this one is new" would also work, but reading would still build an object that is never saved, and GetConfig would have to remember to check the flag.

I considered giving the toolbar setting a default of true instead. That only moves the mistake to grids designed with the toolbar off, and it would change the meaning of any stored section that lacks the value. The designed state belongs to the grid, so leaving the grid alone is the only default that is right for all of them.

FindSection needs to give three answers, not two. The section may be present, it may be absent, or the lookup may fail, for example because a section of another type is registered under the same name and the cast throws. I return a bool for whether the lookup worked and pass the section through an out parameter, so that an absent section is a true result with a null section. Failure still leaves the grid untouched, as the present catch does by returning null.

That distinction also matters for SetConfig, which today treats a non-null _objSection as proof that GetConfig found a section. With a read that creates nothing, a null section is normal on first use, and keeping that test would mean that the first layout is never saved. I replace the cached section with the _isLoaded flag, which is true once the lookup has worked, whether or not it found anything. The section itself becomes a local variable in both methods, since SetConfig fetches it again from a freshly opened Configuration anyway.

The sort string needs care. On first use sSortStringConfig currently receives the section's default, which for a string setting is an empty string. If GetConfig simply skipped everything when no section is stored, the property would remain null, and code that reads it afterwards might not expect that. I set it to string.Empty explicitly in that branch. It stays untouched when no UserControl encloses the grid or when the lookup fails, as it does now.

The second fault in the restore is the order of the column assignments. The loop sets Width and then Visible on one column before it moves to the next. For columns in Fill mode the grid divides its width among the visible columns by weight, and it does so again each time a column is shown or hidden. A width set before such a change can therefore be overwritten.

Suppose 400 pixels are shared by fill columns A and B with equal weights, A is designed hidden, and only A has an entry, with Width 300 and Visible true. Today 300 is assigned while A is hidden, then A is shown and the grid shares out the space again, which leaves 200 for each column. If A is shown first and then given its width, the grid adjusts the weights and the result is 300 for A and 100 for B.

Swapping the two assignments inside the single loop is not enough, because hiding a later column would still disturb the widths of earlier ones. ApplyColumns therefore makes two passes, with visibility for every column first and widths second. Columns in a fixed-width mode end up the same as before, and columns without an entry are still skipped in both passes. Fill columns restored while the grid has a different total width can still differ from the stored pixels, and fixing that would need more data in the file, which I do not want to add.

The stored format does not change: SetConfig writes the same values into the same group and section, and it still saves in Full mode. A false that is already on disk because of the old behaviour cannot be told apart from a real choice, so those users have to turn the toolbar on once. A name that the configuration API rejects only on creation now fails in SetConfig, where GetSection returns null and the method returns. The grid itself owns this helper and calls GetConfig and SetConfig without arguments, so neither call changes. It still has to be checked that the grid shows its designed toolbar without relying on GetConfig to assign ShowToolBar.

Tests should cover a grid in a UserControl with no stored section and ShowToolBar true, and expect the toolbar to stay on, the sort string to be empty, and a following SetConfig to store true. A second test should save a layout with the toolbar off and check that it is still restored as off. A third should use fill columns that are designed hidden and stored visible, and compare the widths after GetConfig. A last one should register a section of another type under the grid's name and check that neither method touches the grid or the file.

@@ -3,8 +3,9 @@
  * width and visibility) in the per-user roaming configuration file, and restores it later. The
  * settings live in a section group named after the grid's nearest UserControl ancestor, which
  * holds one section named after the grid, so grids with the same name under different user
- * controls get separate entries. GetConfig must run first: it finds the section and caches it, and
- * SetConfig does nothing while that cache is null. The three internal classes define the schema: a
+ * controls get separate entries. GetConfig must run first: it looks the section up without creating
+ * it, and leaves the designed layout alone when nothing is stored. SetConfig does nothing until that
+ * lookup has worked, and creates a missing section. The three internal classes define the schema: a
  * section whose default collection holds column elements keyed by column name.
  */
 using System.Configuration;
@@ -21,10 +22,10 @@
         /// </summary>
         private SP_DataGridViewEx _dgv;
         /// <summary>
-        /// Set by every GetSection call, which assigns the field directly as well as returning it.
-        /// SetConfig treats a non-null value as proof that GetConfig found a section.
-        /// </summary>
-        private NormeLinGridViewExSection _objSection;
+        /// True once GetConfig has looked the section up without an error, whether or not a section
+        /// was stored. SetConfig saves only in that case.
+        /// </summary>
+        private bool _isLoaded;
         /// <summary>
         /// Name of the enclosing UserControl, used as the section group name. It is empty when no
         /// UserControl encloses the grid.
@@ -44,58 +45,81 @@
         //*********************************************/
         public void GetConfig()
         {
-            // Nothing happens when no UserControl encloses the grid or the section cannot be
-            // obtained. A section created just now is empty, so the toolbar flag and sort string
-            // take the section's default values.
+            // Nothing happens when no UserControl encloses the grid or the lookup fails. When the
+            // lookup works but no section is stored yet, the grid keeps its designed toolbar and
+            // columns, and only the sort string is set, to an empty string.
+            Configuration _config;
+            NormeLinGridViewExSection _section;
+            _isLoaded = false;
+            _stModel = GetModel();
+            if (_stModel != string.Empty)
+            {
+                _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming);
+                _isLoaded = this.FindSection(_config, _stModel, _dgv.Name, out _section);
+                if (_isLoaded == false) return;
+                if (_section != null)
+                {
+                    _dgv.ShowToolBar = _section.ShowBar;
+                    _st_SortString = _section.SortString;
+                    this.ApplyColumns(_section.Columns);
+                }
+                else
+                {
+                    _st_SortString = string.Empty;
+                }
+            }
+        }
+        //*********************************************/
+        private void ApplyColumns(ColumnElementExCollection columns)
+        {
+            ColumnElementEx _col;
+            // Only grid columns with a stored entry change. For example, with grid columns
+            // A, B and C and stored entries for A and X, only A is set, B and C keep their
+            // designed layout, and X is ignored.
+            // Visibility is set on every column before any width. Showing or hiding a column
+            // makes the grid share its space out again between the columns in Fill mode, which
+            // would overwrite widths set earlier.
+            foreach (DataGridViewColumn _dcol in _dgv.Columns)
+            {
+                _col = columns[_dcol.Name];
+                if (_col != null)
+                {
+                    _dcol.Visible = _col.Visible;
+                }
+            }
+            foreach (DataGridViewColumn _dcol in _dgv.Columns)
+            {
+                _col = columns[_dcol.Name];
+                if (_col != null)
+                {
+                    _dcol.Width = _col.Width;
+                }
+            }
+        }
+        //*********************************************/
+        public void SetConfig()
+        {
             Configuration _config;
             ColumnElementEx _col;
-            _stModel = GetModel();
-            if (_stModel != string.Empty)
-            {
-                _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming);
-                _objSection = this.GetSection(_config, _stModel, _dgv.Name);
-                if (_objSection != null)
-                {
-                    _dgv.ShowToolBar = _objSection.ShowBar;
-                    _st_SortString = _objSection.SortString;
-                    // Only grid columns with a stored entry change. For example, with grid columns
-                    // A, B and C and stored entries for A and X, only A is set, B and C keep their
-                    // designed layout, and X is ignored.
-                    foreach (DataGridViewColumn _dcol in _dgv.Columns)
-                    {
-                        _col = _objSection.Columns[_dcol.Name];
-                        if (_col != null)
-                        {
-                            _dcol.Width = _col.Width;
-                            _dcol.Visible = _col.Visible;
-                        }
-                    }
-                }
-            }
-        }
-        //*********************************************/
-        public void SetConfig()
-        {
-            Configuration _config;
-            ColumnElementEx _col;
-            // This runs only after a GetConfig that found a section, so _stModel is non-empty
-            // here.
-            if (_objSection != null)
+            NormeLinGridViewExSection _section;
+            // This runs only after a GetConfig whose lookup worked, so _stModel is non-empty
+            // here. The section itself may not exist yet.
+            if (_isLoaded == true)
             {
                 // The configuration is reopened and the section fetched again, so the values go
                 // into a freshly loaded Configuration object, and that object is the one saved.
                 _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming);
-                _objSection = this.GetSection(_config, _stModel, _dgv.Name);
-                if (_objSection == null) return;
-                _objSection.ShowBar = _dgv.ShowToolBar;
+                _section = this.GetSection(_config, _stModel, _dgv.Name);
+                if (_section == null) return;
+                _section.ShowBar = _dgv.ShowToolBar;
                 // The sort string written here comes from the grid's own SortString, not from
                 // sSortStringConfig.
-                _objSection.SortString = _dgv.SortString;
+                _section.SortString = _dgv.SortString;
                 // Existing entries are updated in place and grid columns without an entry are
                 // appended. Entries for columns no longer in the grid stay in the file.
                 foreach (DataGridViewColumn _dcol in _dgv.Columns)
                 {
-                    _col = _objSection.Columns[_dcol.Name];
+                    _col = _section.Columns[_dcol.Name];
                     if (_col != null)
                     {
                         _col.Width = _dcol.Width;
@@ -104,7 +128,7 @@
                     else
                     {
                         _col = new ColumnElementEx(_dcol.Name, _dcol.Width, _dcol.Visible);
-                        _objSection.Columns.Add(_col);
+                        _section.Columns.Add(_col);
                     }
                 }
                 // Full mode writes every property, including those equal to their defaults.
@@ -135,13 +159,40 @@
             }
         }
         //*****************************************************************
+        private bool FindSection(Configuration config, string model, string settingname, out NormeLinGridViewExSection section)
+        {
+            ConfigurationSectionGroup _csg;
+            // Creates nothing. A missing group or section is a normal answer: the result is true
+            // and section is null. False means that the lookup itself failed.
+            section = null;
+            if (config == null) return false;
+            try
+            {
+                _csg = config.GetSectionGroup(model);
+                if (_csg != null)
+                {
+                    // The cast throws if a section of another type is registered under this name.
+                    // The catch then returns false, as it does for any other exception in this
+                    // block.
+                    section = (NormeLinGridViewExSection)_csg.Sections.Get(settingname);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        //*****************************************************************
         private NormeLinGridViewExSection GetSection(Configuration config, string model, string settingname)
         {
             ConfigurationSectionGroup _csg;
-            // A missing group or section is created only in the in-memory configuration, and it
-            // reaches disk only when Save is called.
-            if (config != null)
-            {
+            NormeLinGridViewExSection _section;
+            // Used only for saving. A missing group or section is created only in the in-memory
+            // configuration, and it reaches disk only when Save is called.
+            if (this.FindSection(config, model, settingname, out _section))
+            {
+                if (_section != null) return (_section);
                 try
                 {
                     _csg = config.GetSectionGroup(model);
@@ -150,19 +201,12 @@
                         _csg = new ConfigurationSectionGroup();
                         config.SectionGroups.Add(model, _csg);
                     }
-                    // The cast throws if a section of another type is registered under this name.
-                    // The catch then returns null, as it does for any other exception in this
-                    // block.
-                    _objSection = (NormeLinGridViewExSection)_csg.Sections.Get(settingname);
-                    if (_objSection == null)
-                    {
-                        _objSection = new NormeLinGridViewExSection();
-                        _csg.Sections.Add(settingname, _objSection);
-                        // ForceSave makes the new section get written even if none of its
-                        // properties change.
-                        _objSection.SectionInformation.ForceSave = true;
-                    }
-                    return (_objSection);
+                    _section = new NormeLinGridViewExSection();
+                    _csg.Sections.Add(settingname, _section);
+                    // ForceSave makes the new section get written even if none of its
+                    // properties change.
+                    _section.SectionInformation.ForceSave = true;
+                    return (_section);
                 }
                 catch
                 {
